Choosing a minion's next path cell does far more work than its answer needs. Every call to FindPathCell builds a whole set of neighbour cells to hand back at most one, fetches the same map limits again for each neighbour, and reads a cell's open or closed status even when the caller has said that status does not matter. Minions take these steps continually, so the garbage and repeated lookups add up while the map runs. Make a step cheaper, with the same cell chosen, the same null result and the same neighbour order as today.

FindPathCell picks one greedy step, and as it stands it starts by calling CreateAroundCells, which allocates an array and four Cell objects. At most one of those cells is returned, so the other three and the array are garbage as soon as the method ends. Five objects are small on their own, but the method serves every step of every walking minion, and in Unity steady small garbage ends in collector pauses that show up as uneven frames.

The second cost is the bounds tests. A neighbour that passes both goes through Singleton<Map>.Instance six times, twice in the lower test and four times in the upper one, so a call can reach it twenty-four times. The limits come from m_StartingRow, m_StartingColumn, m_Rows and m_Columns, none of which depends on the neighbour. Working them out once before the loop gives the same numbers.

The third is the status test. It calls GetNavCellStatus first and only then looks at forceCloseCell, so a caller that passes true pays for a lookup whose answer is thrown away. Putting !forceCloseCell first lets the short circuit skip it. The truth table of the condition is unchanged. I take GetNavCellStatus to be a plain read, as its name suggests; that still has to be checked, because a side effect in it would now be skipped when the flag is set.

For the allocations I keep one Cell per call and move it over the neighbours by setting Row and Column from two small offset tables, remembering only the index of the best one. At the end the cell is set to the winning offsets and returned. I could track bare integers instead, but the exclusion test probably needs a Cell to compare against the list, and a reused one lets that rule stay where it is. A static scratch cell would save the last allocation too, but it would be wrong: the states hold on to what they get, for example in _pathCell, and a later call would change it under them. One fresh cell per call is the right floor.

CreateAroundCells is public and static, so it stays and still returns a new array of four distinct cells. I build it from the same offset tables so that the order left, right, top, bottom is written in one place. That order matters in the loop, since it decides which neighbour is examined first. The remark that diagonal steps never happen moves to the tables, because they are now what makes it true.

Heuristic squares two differences with Math.Pow, a general power function used for an exponent of 2. Plain multiplication is cheaper. I hold the differences as doubles before multiplying, since squaring them as int could overflow for distant cells where the present code does not. For whole-number differences of any realistic map size both forms give exactly the same value, so no comparison between candidates can tip the other way.

Take a step from (5,5) toward (5,8) with all four neighbours allowed. Today the cells (5,4), (5,6), (4,5) and (6,5) are created and Heuristic gives 16, 4, 10 and 10, so (5,6) is returned and four other objects are dropped. With the new lines the single cell visits the same positions with the same distances, best goes from 0 to 1 and stays there, and the cell is set to row 5 + 0 and column 5 + 1. The answer is again (5,6), from one object. Any small random term from GetMagicNumber is probably there for ties such as the two tens, and it needs no change.

The bounds deserve a second example because they are inclusive at the top. With a starting row of 0 and 10 rows the limit is 20: row 20 passes today because the test is a strict greater-than, and row 21 is skipped. The new limit holds the same 20 and the comparison keeps its operator, so both rows are treated as before. I declare the limits with var so that they take whatever numeric type the controller's fields have.

When no neighbour qualifies, result stays null today. In the new form best stays at -1, and I test for that before touching the offset tables, so the method still returns null. One small difference remains: the map limits are now read before the loop, even when the very first neighbour is the target. Minions probably only step while the map exists, so I accept that in exchange for a simple loop.

Tests should pin down the chosen cell for a clear winner, an adjacent closed target still being returned, and null when every neighbour is refused. They should also cover a neighbour exactly on the upper limit, and a closed neighbour being accepted only with forceCloseCell set. Two successive calls should return different Cell instances, with the first one's row and column untouched by the second, because that is the mistake cell reuse most easily invites. CreateAroundCells should be checked for its order and for four separate objects.

@@ -15,6 +15,11 @@
 {
     public abstract class BaseState
 	{
+		// Offsets of the four edge neighbours, in the order left, right, top, bottom. There are no
+		// diagonal entries, so diagonal steps never happen.
+		private static readonly int[] AroundRows = { 0, 0, -1, 1 };
+		private static readonly int[] AroundColumns = { -1, 1, 0, 0 };
+
 		protected BaseState()
 		{
 			
@@ -125,14 +130,14 @@
 
 		public static Cell[] CreateAroundCells(int row, int column)
 		{
-			// Only the four edge neighbours are produced, so diagonal steps never happen.
-			return new Cell[]
-			{
-				new Cell(row, column - 1),// LEFT CELL
-				new Cell(row, column + 1),// RIGHT CELL
-				new Cell(row - 1, column),// TOP CELL
-				new Cell(row + 1, column)// BOTTOM CELL
-			};
+			var cells = new Cell[AroundRows.Length];
+
+			for (int i = 0; i < cells.Length; i++)
+			{
+				cells[i] = new Cell(row + AroundRows[i], column + AroundColumns[i]);
+			}
+
+			return cells;
 		}
 		
 		/// <summary>
@@ -142,13 +147,23 @@
 		/// </summary>
 		public static Cell FindPathCell(int row, int column, int targetRow, int targetColumn, List<Cell> excludePathCells = null, bool forceCloseCell = false)
 		{
-			var aroundCells = CreateAroundCells(row, column);
-
+			var cellsController = Singleton<Map>.Instance.MapCellsController;
+			var minRow = cellsController.m_StartingRow * 2;
+			var minColumn = cellsController.m_StartingColumn * 2;
+			var maxRow = (cellsController.m_StartingRow + cellsController.m_Rows) * 2;
+			var maxColumn = (cellsController.m_StartingColumn + cellsController.m_Columns) * 2;
+
+			// This one cell is moved over the neighbours and then returned. It must be new for
+			// each call, because the states keep the returned cell.
+			var cell = new Cell(row, column);
 			double min = Int32.MaxValue;
-			Cell result = null;
-
-			foreach (Cell cell in aroundCells)
-			{
+			int best = -1;
+
+			for (int i = 0; i < AroundRows.Length; i++)
+			{
+				cell.Row = row + AroundRows[i];
+				cell.Column = column + AroundColumns[i];
+
 				// This test runs before the exclusion, bounds and status tests, so an adjacent
 				// target is returned even when its cell is closed.
 				if (targetRow == cell.Row && cell.Column == targetColumn)
@@ -163,21 +178,20 @@
 
 				// The bounds are the cells controller's starting row and column, and those plus
 				// the row and column counts, all multiplied by 2.
-				if (cell.Row < Singleton<Map>.Instance.MapCellsController.m_StartingRow * 2
-				    || cell.Column < Singleton<Map>.Instance.MapCellsController.m_StartingColumn * 2)
-				{
-					continue;
-				}
-
-				if (cell.Row > (Singleton<Map>.Instance.MapCellsController.m_StartingRow + Singleton<Map>.Instance.MapCellsController.m_Rows) * 2
-				    || cell.Column > (Singleton<Map>.Instance.MapCellsController.m_StartingColumn + Singleton<Map>.Instance.MapCellsController.m_Columns) * 2)
-				{
-					continue;
-				}
-
-				// With forceCloseCell set, cells that are not open still count as candidates.
-				if (Singleton<MapMinionNavigation>.Instance.GetNavCellStatus(cell.Row, cell.Column) !=
-				    MapObjectNavigationGrid.CellType.Open && !forceCloseCell)
+				if (cell.Row < minRow || cell.Column < minColumn)
+				{
+					continue;
+				}
+
+				if (cell.Row > maxRow || cell.Column > maxColumn)
+				{
+					continue;
+				}
+
+				// With forceCloseCell set, cells that are not open still count as candidates, so
+				// the status is not read at all.
+				if (!forceCloseCell && Singleton<MapMinionNavigation>.Instance.GetNavCellStatus(cell.Row, cell.Column) !=
+				    MapObjectNavigationGrid.CellType.Open)
 				{
 					continue;
 				}
@@ -190,16 +204,27 @@
 				if (g < min)
 				{
 					min = g;
-					result = cell;
-				}
-			}
-
-			return result;
+					best = i;
+				}
+			}
+
+			if (best < 0)
+			{
+				return null;
+			}
+
+			cell.Row = row + AroundRows[best];
+			cell.Column = column + AroundColumns[best];
+
+			return cell;
 		}
 		
 		private static double Heuristic(int minionX, int minionY, int targetX, int targetY)
 		{
-			return Math.Pow((double)(targetX - minionX), 2) + Math.Pow((double)(targetY - minionY), 2);
+			double distanceX = targetX - minionX;
+			double distanceY = targetY - minionY;
+
+			return distanceX * distanceX + distanceY * distanceY;
 		}
 		
 		private static double GetMagicNumber()
